Both party-building user grid actions assemble the same JSON envelope for the grid separately, so a change to the paging fields has to be made twice and can drift. Define that envelope in one place, with the JSON each action returns staying exactly as it is.

Each action ends by building an anonymous object with total, page, records, costtime and rows, then passing it to JsonHelper.ToJson and returning the text as content. The two copies differ only in a blank line, and one comment exists just to say so. The field names matter because jqGrid's default JSON reader looks for total, page, records and rows. A rename or an added field in one copy alone would leave one grid behaving differently from the other.

I let the first envelope become the body of a private method, PartyGridContent, and have both actions return its result. It takes the paging object, the elapsed time and the rows. The rows arrive as IEnumerable<object>, which a query of anonymous objects satisfies, since anonymous types are reference types. Sharing the row projections too would be a much larger step, so I leave them where they are.

The delicate part is timing. The rows are a deferred query that only runs when serialization enumerates it, and TimerEnd is evaluated before that. I therefore call TimerEnd in the action and pass the value in, so costtime still leaves out the per-row lookups. Passing the finished value also means the method need not know the timer's type. It is typed as object, and JsonHelper probably serializes by runtime type, so its text should not change; that is worth checking.

If a query leaves jqgridparam with total 3, page 2 and records 45, both actions produce an envelope with those three values, then costtime, then rows, today and afterwards. With no matching users, rows is still an empty array. A test should pin the five field names and their order for both actions, and that a lookup failing inside a row still surfaces during serialization. One comment in the second action speaks of the envelope below, which would no longer be true, so I reword it.

@@ -121,6 +121,12 @@
                                 entity.IsFlowEnd,
                             };
 
+            return PartyGridContent(jqgridparam, CommonHelper.TimerEnd(begin), queryData);
+        }
+
+        // Wraps one page of rows in the JSON envelope that both party grid actions return.
+        private ActionResult PartyGridContent(JqGridParam jqgridparam, object costtime, IEnumerable<object> queryData)
+        {
             // total, page, records and rows are the field names jqGrid's default JSON reader looks
             // for, so renaming them would leave the grid empty or unpaged. costtime is an extra
             // field that sits next to them.
@@ -130,7 +136,7 @@
                 total = jqgridparam.total,
                 page = jqgridparam.page,
                 records = jqgridparam.records,
-                costtime = CommonHelper.TimerEnd(begin),
+                costtime = costtime,
                 rows = queryData
             };
             // Serialization enumerates queryData here, so any lookup that fails inside the
@@ -148,7 +154,7 @@
 
             // This variant filters by an integer party type instead of a party-stage string and
             // org id, and it passes null as the last argument. jqgridparam again goes in by ref,
-            // so the paging totals read in the envelope below come from this call.
+            // so the paging totals that PartyGridContent reads come from this call.
             QueryData = _ITUserBll.FindListByForeignKeys(ref jqgridparam, keywords, partyTypePara, CurrentLoginUser.CompanyID.ToString(), null);
 
             // The row shape matches the party-stage action field for field. A column added to or
@@ -229,20 +235,8 @@
                                 entity.IsFlowEnd,
                             };
 
-            // Unlike the other action, this envelope is built with no blank line before total, but
-            // its fields and their meaning are the same. costtime stops before the rows are
-            // enumerated.
-            var jsonData = new
-            {
-                total = jqgridparam.total,
-                page = jqgridparam.page,
-                records = jqgridparam.records,
-                costtime = CommonHelper.TimerEnd(begin),
-                rows = queryData
-            };
-            // Enumerating the rows here runs the per-row name and dictionary lookups, then the
-            // JSON text is returned as content.
-            return Content(Utility.JsonHelper.ToJson(jsonData));
+            // costtime stops here, before PartyGridContent enumerates the rows.
+            return PartyGridContent(jqgridparam, CommonHelper.TimerEnd(begin), queryData);
         }
 
 
